The worker record stores entry time, exit time, card status and record status, but nothing on it answers the questions callers actually ask. Is the worker on site? Is the card usable? May the worker pass the gate? Each caller rebuilds these checks from the raw fields. The door code, for example, combines exit time, entry time and card status by hand.

There is also no way to ask whether a worker was on site at a past moment, which attendance work needs.

The worker record should answer these questions itself, both for now and for a given time. The data it stores and uploads must stay the same.

The class is a plain data holder. Every member is an auto-property with a getter and setter and a Chinese summary comment. The fields that describe a worker's presence are scattered: EntryTime and ExitTime sit together, CardStatus is further down as a nullable enum, and Status is near the audit fields. Nothing on the class combines them. As a result, anyone who wants to know whether a worker is on site has to write the null checks inline. The door processor does exactly that, with ExitTime == null, EntryTime != null, a CardStatus that has a value, and one that is not 出场退卡. The next piece of code needing the same answer will copy or slightly vary it.

What I want is a small set of derived checks on WorkerMaster itself. First, whether the worker is on site now. Second, whether the worker was on site at a given time. Third, whether the card is usable. Fourth, whether the record is still available. Last, a combined check of whether the worker may pass, both now and at a given time. These rest entirely on fields this class already owns.

I make these methods rather than get-only properties, and that is the main design choice. The data access layer probably maps query columns onto the properties of this class. The upload path probably serializes the entity; TeamMaster is marked 上传用, which suggests the whole object travels. A new public property could then show up in the uploaded payload or confuse a property-based mapper. Methods are invisible to both, so the stored and uploaded shape stays exactly as it is. I also note this in a remarks block on the class, so nobody later turns them into properties.

For the on-site checks I keep two separate meanings. IsOnSite() copies the rule the door code uses today: EntryTime has a value and ExitTime has none. IsOnSiteAt(time) is the time-aware version for history and attendance. It returns false when there is no EntryTime or when EntryTime is later than the given time. Otherwise it returns true if there is no ExitTime or the ExitTime is strictly later than the given time.

Take a worker with EntryTime 2024-03-01 08:00 and ExitTime 2024-03-10 17:00. IsOnSiteAt(2024-03-05) gives true, while IsOnSite() gives false because an exit is recorded. IsOnSiteAt(2024-03-11) gives false. A worker with EntryTime 2024-03-01 and no ExitTime gives true for both IsOnSite() and IsOnSiteAt(2024-03-05), and false for IsOnSiteAt(2024-02-28).

I deliberately do not make IsOnSite() call IsOnSiteAt(DateTime.Now). A future EntryTime or a future ExitTime would then change the answer compared with the door rule, and I want the "now" variant to reproduce that rule exactly.

HasUsableCard() is true when CardStatus has a value and that value is not 出场退卡. A null CardStatus gives false, which matches the door code's HasValue requirement. One compile detail matters here. Inside the class, the bare name CardStatus resolves to the property, whose type is CardStatus?. Because that is Nullable rather than the enum itself, the usual rule that lets a name mean either the property or the type does not apply, and CardStatus.出场退卡 would not compile. So the enum value is written with its namespace-qualified name.

For Status the property type is exactly the enum Status, so Status == Status.Available resolves correctly. Status.Available is already used as a value elsewhere in the program.

The combined checks sit at the end of the class. CanEnter() requires IsAvailable(), IsOnSite() and HasUsableCard(). CanEnterAt(time) swaps in IsOnSiteAt(time). The availability check goes beyond what the door code does today, but it is a new method, so no existing caller changes behaviour. A record that has been invalidated should not count as passable. Worked through: the open-ended worker above, with Status.Available and a CardStatus other than 出场退卡, gives CanEnter() true. Set CardStatus to 出场退卡, or to null, and it gives false.

Existing callers are unaffected. No property is renamed, retyped or removed. Object initializers in the tests still compile, and the data access code still sets and reads the same members. Switching the door processor over to CanEnter() is a separate step and not part of this change.

A test should pin down the boundaries of IsOnSiteAt. The time equal to EntryTime counts as on site, since the check is "EntryTime later than time". The time equal to ExitTime counts as off site, since ExitTime must be strictly later. A test should also cover null EntryTime, null ExitTime and null CardStatus. Finally it should confirm that IsOnSite() and IsOnSiteAt(now) can differ when an ExitTime lies in the future.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 工人档案
     /// </summary>
+    /// <remarks>
+    /// 在场、卡状态、通行等判断以方法形式提供，避免参与数据映射和上传序列化
+    /// </remarks>
     public class WorkerMaster
     {
         /// <summary>
@@ -173,6 +176,30 @@
         public DateTime? ExitTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否在场（进场时间不晚于指定时间，且未退场或退场时间晚于指定时间）
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        /// <returns>在场返回true</returns>
+        public bool IsOnSiteAt(DateTime time)
+        {
+            if (!EntryTime.HasValue || EntryTime.Value > time)
+            {
+                return false;
+            }
+
+            return !ExitTime.HasValue || ExitTime.Value > time;
+        }
+
+        /// <summary>
+        /// 当前是否在场（已进场且未退场）
+        /// </summary>
+        /// <returns>在场返回true</returns>
+        public bool IsOnSite()
+        {
+            return EntryTime.HasValue && !ExitTime.HasValue;
+        }
+
+        /// <summary>
         /// 退卡时间
         /// </summary>
         public DateTime? CompleteCardTime { get; set; }
@@ -263,6 +290,15 @@
         public Status Status { get; set; }
 
         /// <summary>
+        /// 记录是否有效
+        /// </summary>
+        /// <returns>有效返回true</returns>
+        public bool IsAvailable()
+        {
+            return Status == Status.Available;
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         public string InUserName { get; set; }
@@ -308,6 +344,15 @@
         public CardStatus? CardStatus { get; set; }
 
         /// <summary>
+        /// 是否持有可用卡（卡状态已设置且不是出场退卡）
+        /// </summary>
+        /// <returns>可用返回true</returns>
+        public bool HasUsableCard()
+        {
+            return CardStatus.HasValue && CardStatus.Value != SYNEVAN.Labor.Entity.CardStatus.出场退卡;
+        }
+
+        /// <summary>
         /// 班组信息是否修改过
         /// </summary>
         public int IsTeamUpdate { get; set; }
@@ -336,5 +381,24 @@
         /// 项目编码
         /// </summary>
         public string ProjectCode { get; set; }
+
+        /// <summary>
+        /// 指定时间是否允许通行（记录有效、指定时间在场且持有可用卡）
+        /// </summary>
+        /// <param name="time">判断时间</param>
+        /// <returns>允许返回true</returns>
+        public bool CanEnterAt(DateTime time)
+        {
+            return IsAvailable() && IsOnSiteAt(time) && HasUsableCard();
+        }
+
+        /// <summary>
+        /// 当前是否允许通行（记录有效、已进场未退场且持有可用卡）
+        /// </summary>
+        /// <returns>允许返回true</returns>
+        public bool CanEnter()
+        {
+            return IsAvailable() && IsOnSite() && HasUsableCard();
+        }
     }
 }
